Captions on a report can be set one culture at a time, but they can only be deleted all at once. Someone who drops a translation should be able to remove just that culture's captions and keep the rest. Looking up a culture that has no captions can also return another culture's entry, so callers need a way to ask for that culture's own captions only. Existing lookups must keep their fallback. Finally, captions wiped from a report must stay gone: setting one culture afterwards must not bring the deleted ones back.

Captions live in two forms here: the Resources string, which is the stored JSON, and _resources, the parsed list kept beside it. The end of the setter adds an entry to the list and serialises the whole list back into the string. The only removal is DeleteResources, which sets Resources to null and does nothing else. So the granularity is uneven: writing works per culture, deleting works per report.

The lookup side gets in the way as well. GetResourcesForCulture takes the first item of whatever GetResources returns, and GetResources returns the whole list when the requested culture has no entry. That is sensible when printing, where some caption is better than none. It is misleading when editing, because after a culture is removed the lookup would still hand back an entry, just someone else's.

Take a report with two entries, German first and English second. Asking for French today gives the two-item list from GetResources, and GetResourcesForCulture picks the German entry out of it. Nothing in the result signals a miss unless the caller compares CultureName itself. With the new optional argument set, GetResources gives null for French and so does GetResourcesForCulture. With the argument left out, both give what they give now.

I prefer an optional argument named exact, defaulting to false, over changing the fallback. Callers that print probably rely on getting some captions, and taking that away would turn a filled label into a missing one. A separate lookup method would work too, but it would repeat the culture parsing and the list search for the sake of one different ending. The argument keeps the decision at the single point where the fallback happens.

For a miss I return null instead of an empty list. The summary on GetResources already says an unrecognised name returns null, and GetResourcesForCulture already copes with a null list, so callers meet no new kind of result. The cost is that an exact miss and an unknown name look alike from outside, which is acceptable when the question is simply whether this culture has captions of its own.

One corner needs care: an exact lookup with a null culture name. GetResources treats a missing name as a request for every entry, which is fine for a list. GetResourcesForCulture would then take the first of them, which is exactly the arbitrary answer that exact is meant to rule out. So that method returns null straight away when exact is set and the name is null, while the non-exact call with null behaves as before.

Removal becomes RemoveResourcesForCulture, which returns a bool. It resolves the name through GetCultureName, refreshes the cached list through GetResources, drops the matching entries and writes the rest back. It returns false when the name is unknown, when nothing is stored, or when the culture has no entry, and in those cases Resources is not rewritten. I use RemoveAll instead of removing the first match, because a stored list that happens to hold the same culture twice would otherwise still show it after a removal that claims to have succeeded.

With the German and English report, removing English leaves a list of one German entry, and Resources becomes the JSON for that single entry. Removing German next empties the list. Serialising that would store the text of an empty array, which is a third state alongside null and a filled list. I would rather end up in the state DeleteResources already produces, so a small private StoreResources calls it when the list is empty and serialises otherwise. The setter goes through the same helper. It has just added an entry at that point, so its list is never empty and the JSON it writes is the same as now.

DeleteResources itself has a gap that matters once removal is something people use. It clears the string but leaves _resources alone. If the list has been parsed, the German and English entries remain in memory. Setting French afterwards adds to that list and serialises all of it, so Resources comes back with three cultures instead of one. Clearing _resources together with the string closes this, and the same sequence then stores French alone. This is a visible change for anyone who deletes and then sets on the same object, but it is what deleting ought to mean.

On compatibility, calls that pass only a culture name, or no argument at all to GetResources, compile unchanged and take the fallback path. An optional parameter does alter the compiled signature, so any separately built assembly using these two methods has to be rebuilt, and a use of either as a method group still has to be checked for. The callers I know of for this class read Type and Code and pass the report on to be saved, which none of this touches. The JSON keeps its shape too, since the same serialiser runs over the same list type.

Removal only alters the object in memory, just as setting captions does, so the report still has to be saved for the change to last. I leave that to the caller instead of having the entity save itself halfway through an editing session. What GetCultureName does with a null name still has to be checked; the new method passes the name on without a guard of its own, so it takes whatever that method decides.

Tests should pin the two-culture case from several sides. Removing one culture returns true and leaves the other's captions intact, removing it again returns false, and removing the last one leaves Resources null. An exact lookup for an absent culture gives null while the plain lookup still gives the first stored entry, and an exact lookup for a present culture gives that culture's entry. Last, parse the list, delete everything, set a single culture, and check that Resources holds that culture only; this is the sequence most likely to regress, because it depends on both forms being cleared together.

@@ -2,7 +2,8 @@
  * Maps a stored report row to an ORM entity, with each property tied to a column and an API
  * provider by attributes. Per-culture caption sets are kept as a JSON list in the Resources
  * string. That JSON is parsed lazily into a cached list by LoadChildren or GetResources.
- * SetResourcesForCulture edits the cached list and serialises it back into Resources. Other
+ * SetResourcesForCulture and RemoveResourcesForCulture edit the cached list and serialise it back
+ * into Resources, while DeleteResources drops the captions of every culture at once. Other
  * helpers build a display description, turn the thumbnail bytes into an image and compare paper
  * kinds.
  */
@@ -115,11 +116,20 @@
         /// </summary>
         List<ReportResource> _resources { get; set; }
 
-        public ReportResource GetResourcesForCulture(string culturename)
-        {
-            // GetResources falls back to the whole list when the culture has no entry, so this can
-            // return another culture's entry.
-            var rs = GetResources(culturename);
+        /// <summary>
+        /// Returns one captions entry for the culture. With exact set, the result is either the
+        /// culture's own entry or null.
+        /// </summary>
+        public ReportResource GetResourcesForCulture(string culturename, bool exact = false)
+        {
+            // Without a name GetResources returns every entry, and the first of them would not be
+            // an exact answer.
+            if (exact && culturename == null)
+                return null;
+
+            // Unless exact is set, GetResources falls back to the whole list when the culture has
+            // no entry, so this can return another culture's entry.
+            var rs = GetResources(culturename, exact);
             if (rs != null)
                 return rs.FirstOrDefault();
             else
@@ -129,9 +139,10 @@
         /// <summary>
         /// With no culture name it returns every entry. With a recognised name it returns a
         /// one-item list for that culture, or the whole list if that culture has no entry. An
-        /// unrecognised name returns null.
-        /// </summary>
-        public List<ReportResource> GetResources(string culturename = null)
+        /// unrecognised name returns null. With exact set, a recognised name without an entry
+        /// returns null as well, instead of the whole list.
+        /// </summary>
+        public List<ReportResource> GetResources(string culturename = null, bool exact = false)
         {
             CultureNamesEnum? cname = null;
             if (culturename != null)
@@ -155,6 +166,10 @@
                 var ri = _resources.FirstOrDefault(p => p.CultureName == cname);
                 if (ri != null)
                     return new List<ReportResource>() { ri };
+
+                // An exact lookup must not answer with the captions of other cultures.
+                if (exact)
+                    return null;
             }
             return  _resources;
 
@@ -209,15 +224,53 @@
             };
             _resources.Add(rfc);
 
-            // Writes the list back so the change reaches the persisted Resources field.
-            this.Resources = JsonConvert.SerializeObject(_resources);
+            StoreResources();
 
             return true;
         }
 
+        /// <summary>
+        /// Removes the captions of one culture and keeps those of all others. Returns false, and
+        /// changes nothing, for an unrecognised culture name or a culture without captions.
+        /// </summary>
+        public bool RemoveResourcesForCulture(string culturename)
+        {
+            CultureNamesEnum? cname = GetCultureName(culturename);
+            if (cname == null)
+                return false;
+
+            _resources = GetResources();
+            if (_resources == null)
+                return false;
+
+            // RemoveAll also covers stored lists that hold the same culture more than once.
+            if (_resources.RemoveAll(p => p.CultureName == cname) == 0)
+                return false;
+
+            StoreResources();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cached list back so that changes reach the persisted Resources field.
+        /// </summary>
+        void StoreResources()
+        {
+            // An empty list is stored as no resources at all, not as an empty JSON array.
+            if (_resources.Count == 0)
+                DeleteResources();
+            else
+                this.Resources = JsonConvert.SerializeObject(_resources);
+        }
+
         internal void DeleteResources()
         {
             this.Resources = null;
+
+            // The cached list has to go too, otherwise the next SetResourcesForCulture would write
+            // the deleted captions back.
+            _resources = null;
         }
 
         internal IEnumerable<string> GetAvailableCultureNames()
